The tests only check level progression at a few points. The menu is only checked on a first run, where just level 1 is unlocked. The unlock rule on the result screen is checked for one winning case and one replay. A failed level is never checked to leave the unlocked level alone. Nothing follows a win through Next and back to the menu. A mistake in the lock display, the Go button or the unlock rule for levels in the middle or at the end of the 20 could go unnoticed. The tests should cover progression across the whole level range, including a full round trip from a win back to the menu.

The suite drives the menu, level and game-over scenes through Scenes.Load and reads prefs to see what each scene did. For progression it checks little. LevelSelectUnlocksLevelOneOnFirstRun opens the menu with no saved UnlockedLevel. It checks that button 0 has its lock child hidden and button 1 has it shown. It never looks at the locks of buttons 2 to 19, and it never opens the menu with a saved UnlockedLevel above 1. So "button i is locked when i is at least UnlockedLevel" is only pinned at one boundary, in the first-run state.

The SelectLevel test has the same limit. It selects level 2 while only level 1 is unlocked and sees Go disabled. It selects level 1 and sees Go enabled. Nothing checks that Go is enabled for the highest unlocked level itself, or disabled just above it, when that level is something other than 1. The highlight check also looks at only two buttons. A highlight that collects on several buttons, instead of moving, would pass.

On the result screen, SuccessUnlocksTheNextLevelOnlyFromTheHighest covers level 3 with UnlockedLevel 3, which raises it to 4. It covers a replay of level 2 with UnlockedLevel 4, which keeps 4. It also checks that Next is hidden at level 20. FailedShowsTheFailedDialogAndNoResultNeither only checks the dialogs and never reads UnlockedLevel. A failed attempt at the highest level that wrongly unlocked the next one would go unseen. GameOverButtonsShowLoadingAndLoadTheirScene checks that Next raises Level from 4 to 5. Nothing connects a win, Next and the menu's locks, which is the path a player takes through the game.

I want one coherent widening of these checks, not a set of unrelated tests. The file already relies on xUnit, and xUnit theories with inline rows fit this well. The same assertions run over a small table of (unlocked, level) pairs, and each row still gets a fresh instance. That instance runs the constructor's DeleteAll and time-scale reset, so rows cannot leak prefs into each other. The constructor's comment currently says the reset runs before every test. I extend it to say every theory row too, so it stays true. The header comment gets two lines that describe what the theories walk through.

Each new test would otherwise repeat the same three or four prefs writes before Open. So I add two small helpers next to Level. Menu(unlocked) saves UnlockedLevel and opens MainMenu. Result(result, level, unlocked) saves GameOver, Level and UnlockedLevel and opens GameOver. This follows Level's pattern of writing prefs before Open because the scene reads them while it is built. I also add Locked and Highlighted, which read child 0 and child 1 of a button. The existing tests already treat those children as the lock and the highlight, and naming them makes the new loops readable. The existing tests keep their raw GetChild calls. Rewriting them is not needed and would only blur what is being added.

For the menu, the new theory runs UnlockedLevel 1, 4 and 20. It checks four things. The saved value survives opening, because the existing comment says the menu saves 1 when nothing is saved. There are 20 buttons, matching the count the game-over test already relies on. Every button i has its lock shown exactly when i >= unlocked. No button starts highlighted, mirroring the first-run Assert.All. With UnlockedLevel 4, buttons 0 to 3 must show no lock and buttons 4 to 19 must show one. Today only the 1-unlocked case is exercised. The 20 row covers the edge where nothing at all is locked. I also sharpen the first-run test so every button from index 1 on must be locked, not only index 1.

Counting buttons and filtering highlights needs Count, Skip and Where, so System.Linq becomes a new import. I use Count() rather than Length because the tests only ever index and enumerate LevelButtons. The extension method works whether the field is an array or a list, so the tests do not depend on its exact type.

For SelectLevel, the theory takes unlocked, level and the expected Go state. Rows are (1, 1, true), (4, 3, true), (4, 4, true), (4, 5, false) and (20, 20, true). Before the level under test, another level is selected, 2 when the target is 1 and 1 otherwise. Then a single highlight can only pass if the highlight moves. For (4, 5) the lines today never run. With the new rows, Go must be disabled, Level must read 5 and exactly one highlight must sit on button 4. The existing test already shows that a locked choice is still saved and that the highlight follows it. So asserting the saved level and the highlight for a locked row matches current behaviour rather than asking for new behaviour.

For success, the theory runs (1, 1, 2), (3, 3, 4), (19, 19, 20), (1, 5, 5) and (4, 5, 5). The first three are the unlock from the highest level, at the start, in the middle and at the last level that has a successor. The last two are replays below the highest, one far below and one just below, where UnlockedLevel must not move. Each row also checks that the completion dialog is shown. It also checks that Level still holds the level just played, since the game-over test already treats only the buttons as moving Level. I deliberately add no row where Level is above UnlockedLevel. The menu keeps Go disabled for such a level, so that state should not arise from play, and pinning a rule for it would be guessing.

For failure, the theory runs (1, 1), (3, 3) and (2, 5). The failed dialog must show and the completion dialog must not. UnlockedLevel and Level must both be unchanged. The rows where level equals unlocked matter most. That is the state in which a success would unlock the next level, so a shared code path that ignored the result would show up here.

Next visibility gets its own theory with rows 1, 19 and 20. Next is shown for 1 and 19 and hidden for 20. The 20 case already exists inside the success test, but there it comes after two other Opens of the same scene. Here each row starts from clean prefs. That separates "hidden at the last level" from "shown before it", so a hide that leaked across Opens would be caught.

The round trip is the most valuable piece. For levels 1, 3 and 19 it saves a success at the highest unlocked level and presses Next. It expects Level and UnlockedLevel to both equal level + 1 and the active scene to be Level. Then it opens the menu again, with prefs carrying over as the existing comment says they do. The button at index level, which opens level + 1, must show no lock, and selecting level + 1 must enable Go. Where a further button exists, it must still be locked. For level 19, index 19 is the last button, so the guard on the count skips that final check instead of indexing past the end. For level 3, the menu afterwards must show buttons 0 to 3 open and button 4 locked, the same picture as the UnlockedLevel 4 menu row. That agreement is a useful cross-check between the two halves.

None of the existing assertions is dropped or loosened. The only change to an old test adds a stronger lock check. The helpers are static and private, so nothing outside the file can depend on them. The tests still run one at a time in the single class, so PlayerPrefs and Time stay safe to share.

@@ -4,7 +4,10 @@
  * and reads prefs, objects and the active scene name. Saved prefs carry state between scenes:
  * Level and UnlockedLevel decide what a scene sets up, and GameOver records how the level ended.
  * The constructor resets prefs and time scale, so no test sees another's progress.
+ * Theories walk the progression across the menu's 20 levels: which buttons are locked for a
+ * saved UnlockedLevel, when a result raises it, and how Next carries the player back to the menu.
  */
+using System.Linq;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,7 +17,8 @@
 public class GameTests
 {
     /// <summary>
-    /// xUnit builds a new instance for each test, so this reset runs before every test.
+    /// xUnit builds a new instance for each test and for each row of a theory, so this reset runs
+    /// before every one of them.
     /// </summary>
     public GameTests()
     {
@@ -34,6 +38,33 @@
         // The level reads Level while it is built, so it must be saved before Open.
         PlayerPrefs.SetInt("Level", level);
         return Open<GameManager>("Level");
+    }
+
+    static LevelManager Menu(int unlocked)
+    {
+        // The menu only saves UnlockedLevel when none is saved, so this value must survive Open.
+        PlayerPrefs.SetInt("UnlockedLevel", unlocked);
+        return Open<LevelManager>("MainMenu");
+    }
+
+    static GameOver Result(string result, int level, int unlocked)
+    {
+        // The game-over scene reads all three while it is built, so they are saved before Open.
+        PlayerPrefs.SetString("GameOver", result);
+        PlayerPrefs.SetInt("Level", level);
+        PlayerPrefs.SetInt("UnlockedLevel", unlocked);
+        return Open<GameOver>("GameOver");
+    }
+
+    // Child 0 of a level button is its lock and child 1 its highlight.
+    static bool Locked(Transform button)
+    {
+        return button.GetChild(0).gameObject.activeSelf;
+    }
+
+    static bool Highlighted(Transform button)
+    {
+        return button.GetChild(1).gameObject.activeSelf;
     }
 
     static string Scene()
@@ -54,7 +85,24 @@
         Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevel"));
         Assert.False(menu.LevelButtons[0].GetChild(0).gameObject.activeSelf);
         Assert.True(menu.LevelButtons[1].GetChild(0).gameObject.activeSelf);
+        Assert.All(menu.LevelButtons.Skip(1), b => Assert.True(Locked(b)));
         Assert.All(menu.LevelButtons, b => Assert.False(b.GetChild(1).gameObject.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(20)]
+    public void LevelSelectLocksEveryButtonPastTheUnlockedLevel(int unlocked)
+    {
+        LevelManager menu = Menu(unlocked);
+        // A saved UnlockedLevel is kept, not reset to 1.
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("UnlockedLevel"));
+        Assert.Equal(20, menu.LevelButtons.Count());
+        // Button i opens level i + 1, so it stays open while i + 1 <= unlocked.
+        for (int i = 0; i < menu.LevelButtons.Count(); i++)
+            Assert.Equal(i >= unlocked, Locked(menu.LevelButtons[i]));
+        Assert.DoesNotContain(menu.LevelButtons, b => Highlighted(b));
     }
 
     [Fact]
@@ -76,6 +124,25 @@
         Assert.Equal("Level", Scene());
         menu.Back();
         Assert.Equal("MainMenu", Scene());
+    }
+
+    [Theory]
+    [InlineData(1, 1, true)]
+    [InlineData(4, 3, true)]
+    [InlineData(4, 4, true)]
+    [InlineData(4, 5, false)]
+    [InlineData(20, 20, true)]
+    public void SelectLevelEnablesGoExactlyUpToTheUnlockedLevel(int unlocked, int level, bool canGo)
+    {
+        LevelManager menu = Menu(unlocked);
+        // Choosing another level first checks that the highlight moves rather than adds up.
+        menu.SelectLevel(level == 1 ? 2 : 1);
+        menu.SelectLevel(level);
+        Assert.Equal(canGo, menu.GoBtn.interactable);
+        // The choice is saved and highlighted whether or not it is unlocked.
+        Assert.Equal(level, PlayerPrefs.GetInt("Level"));
+        Assert.Single(menu.LevelButtons.Where(b => Highlighted(b)));
+        Assert.True(Highlighted(menu.LevelButtons[level - 1]));
     }
 
     [Fact]
@@ -207,6 +274,22 @@
         Assert.False(Scenes.Find("Next").activeSelf);
     }
 
+    [Theory]
+    [InlineData(1, 1, 2)]
+    [InlineData(3, 3, 4)]
+    [InlineData(19, 19, 20)]
+    [InlineData(1, 5, 5)]
+    [InlineData(4, 5, 5)]
+    public void SuccessRaisesUnlockedLevelOnlyWhenTheLevelIsTheHighest(int level, int unlocked, int expected)
+    {
+        GameOver gameOver = Result("Success", level, unlocked);
+        Assert.True(gameOver.levelCompleteDialog.activeSelf);
+        Assert.False(gameOver.levelFailedDialog.activeSelf);
+        Assert.Equal(expected, PlayerPrefs.GetInt("UnlockedLevel"));
+        // Showing the result leaves the saved level alone; only the buttons move it.
+        Assert.Equal(level, PlayerPrefs.GetInt("Level"));
+    }
+
     [Fact]
     public void FailedShowsTheFailedDialogAndNoResultNeither()
     {
@@ -218,6 +301,20 @@
         PlayerPrefs.DeleteAll();
         gameOver = Open<GameOver>("GameOver");
         Assert.False(gameOver.levelFailedDialog.activeSelf || gameOver.levelCompleteDialog.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 3)]
+    [InlineData(2, 5)]
+    public void FailedNeverUnlocksALevel(int level, int unlocked)
+    {
+        // Even at the highest unlocked level, where a success would unlock the next one.
+        GameOver gameOver = Result("Failed", level, unlocked);
+        Assert.True(gameOver.levelFailedDialog.activeSelf);
+        Assert.False(gameOver.levelCompleteDialog.activeSelf);
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("UnlockedLevel"));
+        Assert.Equal(level, PlayerPrefs.GetInt("Level"));
     }
 
     [Fact]
@@ -245,4 +342,35 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("Level", Scene());
     }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(19, true)]
+    [InlineData(20, false)]
+    public void NextIsShownForEveryLevelButTheLast(int level, bool shown)
+    {
+        Result("Success", level, level);
+        Assert.Equal(shown, Scenes.Find("Next").activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(19)]
+    public void WinningTheHighestLevelLetsTheMenuStartTheNext(int level)
+    {
+        GameOver gameOver = Result("Success", level, level);
+        gameOver.NextButton();
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("UnlockedLevel"));
+        Assert.Equal("Level", Scene());
+        // Back in the menu, the new level's button is open and Go is enabled for it.
+        LevelManager menu = Open<LevelManager>("MainMenu");
+        Assert.False(Locked(menu.LevelButtons[level]));
+        menu.SelectLevel(level + 1);
+        Assert.True(menu.GoBtn.interactable);
+        // The level after it stays locked until it is won in turn.
+        if (level + 1 < menu.LevelButtons.Count())
+            Assert.True(Locked(menu.LevelButtons[level + 1]));
+    }
 }
